The circuit tests mostly prove that current flows when everything is connected. Nothing shows that the cable, the shared variable name, the linked symbol or the wiring is what carries it, so a simulator that joined things by accident would still pass. We want the ring, multimeter, robot, cable, relay and linked-symbol tests to cover the broken connection too, and to expect no current, voltage or motion there. The loader test should report each kind of bad document separately, cover flaws in either part, and show that the loader still accepts a good document afterwards.

The connection tests in this class share one weakness: they build a circuit that should work and check that it does. The cable test adds a wire to wire.thewires and expects 0.12 in the lamp. The relay test names a lamp and a contact K and expects 0.12 in the second ring. The linked-symbol test points one link at X and expects 0.12 in the other device. None of them removes the thing under test, so none shows that it matters.

The cable case shows this most clearly. Both documents hold a virtual link with the symbol plug. If the simulator wrongly joined any two links with equal symbols, the lamp would carry 0.12 with or without the wire, and the present assertion would pass. With a row that leaves the wire out and expects 0, that fault produces 0.12 against 0 and fails.

I want each counter-case to differ from its positive case in exactly one thing. The cable, relay, linked-symbol and robot tests therefore become theories, where one argument decides whether the joint exists and the other gives the expected reading. The body stays shared, so the two rows cannot drift apart. Separate negative tests would copy whole documents, and a later change to one copy could turn the comparison into something else.

For the rings I need a circuit that is complete except for one missing piece. The ring helper already takes an action that fills the space beside the battery's negative side, and an action that adds nothing leaves that space open. I name that action gap. It uses no contact part, so a dark lamp says something about the loop itself and nothing about how a contact starts out.

The simplest use is a test of the ring alone: two devices in one scene, one closed and one with the gap. The closed lamp should carry 0.12 and the open one 0. This gives the other tests a baseline, because it fixes what the bare loop does before any switch or meter is involved.

The multimeter test reads 12 and shows 12.00 over a closed ring. A meter that reported the battery's nominal voltage without looking at the lamp would give the same answer. Over a ring with the gap, no current passes through the lamp, so the voltage across it should be 0. I move the setup into a small helper so that both meters are built alike. For the open case I check only the value, because the screen's layout for a zero reading is a separate matter that these lines do not settle.

The robot needs more care, because the two motors do not share a return path. Motor 1 runs from the battery's positive side at (10, 12) to (14, 12), and the link after it reaches (18, 12). Motor 2 goes the other way, to (6, 12), down to (6, 20), across to (18, 20), and back up through the last vertical link. Leaving out that last link cuts motor 2 only.

That makes a sharper check than stopping the whole robot. With the link in place the hinges should turn at 600 and -600, as they do today. Without it the left hinge should still turn at 600 with force 0.24, while the right one stays at 0. A robot that set both hinges from a single voltage and flipped the sign for one would pass the present test, but it would fail this row.

For the relay, the negative row puts the gap in the first ring and leaves the second as it is, with its contact still named K. The first lamp is then dark, so the contact should stay open and the second lamp should carry 0. I prefer this to giving the contact another name, because the test speaks of a lit lamp and this row varies exactly that. I also assert the first lamp's current. If the second reading is wrong, it is then clear whether the source ring or the variable is at fault.

The linked-symbol test varies the name instead. The lamp's link keeps the symbol X, and the battery's link asks for X in one row and Y in the other. Y names nothing in either device, so the lamp should stay at 0. This relies on the simulator treating an unmatched symbol as no connection, which is probably so and is the behaviour I want the test to hold it to.

The loader test has a different problem. It runs three bad documents through one loop, so a failure stops at the first of them and the assertion does not say which it was. Turning each flaw into its own row gives the failure a name and lets the remaining rows run. I use descriptive strings because they appear in the test's display name, and the builder throws on a string it does not know, so a misspelt row cannot pass as a valid document.

Coverage of the flaws is also lopsided. The unknown part is only ever appended after the good parts, and only the battery's block length is altered. I add an unknown part at the front and an altered length on the lamp. For the latter I need the offset of the second part, and the length of a document holding just the battery gives it. Adding one prefix byte and the 9 characters of asi_light lands on the low byte of the lamp's length, just as index 12 does for the battery.

The refusals also lack a counterpart. AddObject is only ever expected to return false there, so a version that refused everything would satisfy it. The loop reloads the good document at the end of each pass but ignores the result. After the refusals, each row now requires startup to accept the good document with 2 parts, and then AddObject to add it again for a total of 4. All the existing refusal checks stay, including the empty list after a failed startup.

Aso, ring and symbol must keep their signatures, because the server tests build their own document with all three. The gap is simply another argument for the existing slot, so those calls compile and behave as before. The header comment should also mention the broken circuits. What still has to be confirmed by running the suite is that the simulator settles cleanly with a floating end in each open circuit, which I expect but cannot prove from the tests alone.

@@ -1,7 +1,8 @@
 /*
  * Builds circuit documents in memory from asi part classes, loads them into the diagram parts of
  * systems in a player scene, runs the scene editor's simulation and checks currents, voltages and
- * the devices they drive; the last test feeds malformed documents to the loader. Aso writes each
+ * the devices they drive, several of them again with a wire, cable or name missing, where nothing
+ * may flow past the break; the last test feeds malformed documents to the loader. Aso writes each
  * part as its class name, data-block length and block, after setting its position and properties
  * through the part's own init and validate calls. ring lays out a battery and lamp loop with a
  * slot for a switch, contact or LED, device wraps a document in a system with a diagram, and
@@ -119,6 +120,11 @@
     /// </summary>
     static readonly (object, object)[] none = new (object, object)[0];
 
+    /// <summary>
+    /// A slot that adds nothing, so the ring stays open beside the battery's -.
+    /// </summary>
+    static readonly Action<int> gap = dy => { };
+
     // A system carrying a diagram part with the circuit document doc, as a system's part is set up.
     static GameObject device(string name, byte[] doc)
     {
@@ -146,6 +152,17 @@
     /// the second ring's lamp.
     /// </summary>
     static CircuitElement element(GameObject o, string cls, int n = 0) => asi.getsharpelementfromassociatedasi(o, type(cls))[n];
+
+    [Fact]
+    public void only_a_closed_ring_drives_its_lamp()
+    {
+        // The same parts twice, but the second ring lacks the link beside the battery's -.
+        GameObject closed = device("closed", ring(new Aso(), 0, none).bytes);
+        GameObject open = device("open", ring(new Aso(), 0, none, gap).bytes);
+        run();
+        Assert.Equal(0.12, element(closed, "asi_light").getCurrent(), 6);
+        Assert.Equal(0, element(open, "asi_light").getCurrent(), 6);
+    }
 
     [Fact]
     public void closing_the_switch_lights_the_lamp_and_opening_it_stops_the_current()
@@ -177,13 +194,22 @@
     [Fact]
     public void the_multimeter_reads_the_battery_voltage_across_the_lamp()
     {
-        GameObject o = device("meter", ring(new Aso(), 0, none).bytes);
-        diag_multimeter m = o.AddComponent<diag_multimeter>();
-        m.cms = o.AddComponent<CircuitboardMultimeterScreen>();
+        diag_multimeter m = meter(), cut = meter(gap);
         run();
         // 12 V is the battery's nominal voltage, shown with two decimals on the screen.
         Assert.Equal(12, m.value, 6);
         Assert.Equal("12.00", m.cms.ShownText);
+        // In the open ring no current passes the lamp, so there is no voltage across it.
+        Assert.Equal(0, cut.value, 6);
+    }
+
+    // A multimeter with its screen on a ring closed by a wire, or with slot in the wire's place.
+    static diag_multimeter meter(Action<int> slot = null)
+    {
+        GameObject o = device("meter", ring(new Aso(), 0, none, slot).bytes);
+        diag_multimeter m = o.AddComponent<diag_multimeter>();
+        m.cms = o.AddComponent<CircuitboardMultimeterScreen>();
+        return m;
     }
 
     [Fact]
@@ -204,26 +230,30 @@
         Assert.Equal(12.0 / 50, element(o, "asi_light").getCurrent(), 6);
     }
 
-    [Fact]
-    public void the_robot_turns_its_motors_with_the_voltage_across_them()
-    {
-        // motor 1 from + to -, motor 2 from - to +, wired back to the battery's -
+    [Theory]
+    [InlineData(true, -600)]
+    [InlineData(false, 0)]
+    public void the_robot_turns_its_motors_with_the_voltage_across_them(bool wired, int right)
+    {
+        // motor 1 from + to -, motor 2 from - to +, its way back to the battery's - closed if wired
         Aso d = new Aso()
             .add("asi_battery", 10, 10, (asi.ASI_TENSIONNOMINALE, 12f))
             .add("asi_mot", 10, 12, ("model___", 3))
             .add("asi_hlink", 14, 12, (0, 40u))
             .add("asi_mot", 6, 12, ("model___", 3))
             .add("asi_vlink", 6, 12, (1, 80u))
-            .add("asi_hlink", 6, 20, (0, 120u))
-            .add("asi_vlink", 18, 12, (1, 80u));
+            .add("asi_hlink", 6, 20, (0, 120u));
+        if (wired) d.add("asi_vlink", 18, 12, (1, 80u));
         // The two motors are wired in opposite directions, so their hinges turn at 600 and -600.
+        // The last link belongs to motor 2 alone: without it the right hinge rests and the left
+        // one turns as before.
         GameObject o = device("robot", d.bytes);
         diag_robot r = o.AddComponent<diag_robot>();
         r.hl = new GameObject("left", typeof(HingeJoint)).GetComponent<HingeJoint>();
         r.hr = new GameObject("right", typeof(HingeJoint)).GetComponent<HingeJoint>();
         run();
         Assert.Equal(600, r.hl.motor.targetVelocity, 3);
-        Assert.Equal(-600, r.hr.motor.targetVelocity, 3);
+        Assert.Equal(right, r.hr.motor.targetVelocity, 3);
         Assert.Equal(0.24f, r.hl.motor.force, 4);
     }
 
@@ -241,8 +271,10 @@
         return o;
     }
 
-    [Fact]
-    public void a_cable_joins_the_virtual_links_of_two_diagrams()
+    [Theory]
+    [InlineData(true, 0.12)]
+    [InlineData(false, 0.0)]
+    public void a_cable_joins_the_virtual_links_of_two_diagrams(bool cabled, double amps)
     {
         GameObject a = plugged("source", new Aso()
             .add("asi_battery", 10, 10, (asi.ASI_TENSIONNOMINALE, 12f))
@@ -253,22 +285,28 @@
             .add("asi_light", 10, 10)
             .add("asi_alim0v", 15, 7));
         // The wire joins the two bodies, each device's child 0, and the lamp's virtual link named
-        // "plug" then carries the source's current.
-        wire.thewires.Add(new wire.awire { start = a.transform.GetChild(0).gameObject, end = b.transform.GetChild(0).gameObject, col = Color.red });
-        run();
-        Assert.Equal(0.12, element(b, "asi_light").getCurrent(), 6);
-    }
-
-    [Fact]
-    public void a_variable_written_by_a_lit_lamp_closes_the_contact_of_the_same_name()
-    {
-        Aso d = ring(new Aso(), 0, new (object, object)[] { (1280, symbol("K")) });
+        // "plug" then carries the source's current. The equal names alone must not join them.
+        if (cabled)
+            wire.thewires.Add(new wire.awire { start = a.transform.GetChild(0).gameObject, end = b.transform.GetChild(0).gameObject, col = Color.red });
+        run();
+        Assert.Equal(amps, element(b, "asi_light").getCurrent(), 6);
+    }
+
+    [Theory]
+    [InlineData(true, 0.12)]
+    [InlineData(false, 0.0)]
+    public void a_variable_written_by_a_lit_lamp_closes_the_contact_of_the_same_name(bool lit, double amps)
+    {
+        // A gap in the first ring keeps its lamp dark.
+        Aso d = ring(new Aso(), 0, new (object, object)[] { (1280, symbol("K")) }, lit ? null : gap);
         // The second ring is 20 lower in the same document, with a contact named K where the first
         // ring's lamp writes K.
         ring(d, 20, none, y => d.add("asi_contact", 18, 9 + y, (1280, symbol("K"))));
         GameObject o = device("relay", d.bytes);
         run();
-        Assert.Equal(0.12, element(o, "asi_light", 1).getCurrent(), 6);
+        // The second lamp follows the first.
+        Assert.Equal(amps, element(o, "asi_light", 0).getCurrent(), 6);
+        Assert.Equal(amps, element(o, "asi_light", 1).getCurrent(), 6);
     }
 
     // A device with a LED in the ring, turned toward the current or against it, and its diag_led.
@@ -297,19 +335,22 @@
         Assert.NotEqual(off.oncolor, off.rlight.material.color);
     }
 
-    [Fact]
-    public void a_virtual_link_joins_the_link_its_linked_symbol_names()
-    {
+    [Theory]
+    [InlineData("X", 0.12)]
+    [InlineData("Y", 0.0)]
+    public void a_virtual_link_joins_the_link_its_linked_symbol_names(string linked, double amps)
+    {
+        // The lamp's link is named X; no link is named Y.
         GameObject a = device("a", new Aso()
             .add("asi_battery", 10, 10, (asi.ASI_TENSIONNOMINALE, 12f))
-            .add("asi_virtuallink", 9, 11, ("linkedsymbol___", symbol("X")), ("linkedobject___", -1))
+            .add("asi_virtuallink", 9, 11, ("linkedsymbol___", symbol(linked)), ("linkedobject___", -1))
             .add("asi_alim0v", 16, 7).bytes);
         GameObject b = device("b", new Aso()
             .add("asi_virtuallink", 9, 11, (10, symbol("X")))
             .add("asi_light", 10, 10)
             .add("asi_alim0v", 15, 7).bytes);
         run();
-        Assert.Equal(0.12, element(b, "asi_light").getCurrent(), 6);
+        Assert.Equal(amps, element(b, "asi_light").getCurrent(), 6);
     }
 
     [Fact]
@@ -336,40 +377,61 @@
         Assert.Equal(0, element(o, "asi_light").getCurrent(), 6);
     }
 
-    [Fact]
-    public void the_loader_refuses_a_bad_document_whole()
-    {
-        // A battery and a lamp form a valid two-part document.
-        byte[] good = new Aso().add("asi_battery", 0, 0).add("asi_light", 8, 0).bytes;
+    // A battery and a lamp form a valid two-part document.
+    static byte[] pair() => new Aso().add("asi_battery", 0, 0).add("asi_light", 8, 0).bytes;
+
+    // The document of pair() with the flaw named.
+    static byte[] spoiled(string flaw)
+    {
+        byte[] good = pair();
         MemoryStream m = new MemoryStream();
         BinaryWriter w = new BinaryWriter(m);
         // A name that exists in the program but is no part, with an empty block.
         w.Write("diagram");     // a class of the program, not a part
         w.Write(0);
-        byte[] unknown = [.. good, .. m.ToArray()];
-        // Cuts the last 10 bytes, ending the document inside the lamp's block.
-        byte[] truncated = good[..^10];
-        byte[] resized = (byte[])good.Clone();
-        // The battery's name takes one prefix byte and 11 characters, so index 12 is the low byte
-        // of its block length, which this flips.
-        resized[1 + "asi_battery".Length] ^= 1;     // the battery's block length
-
+        byte[] unknown = m.ToArray();
+        // The lamp's part starts where a document with the battery alone ends.
+        int lamp = new Aso().add("asi_battery", 0, 0).bytes.Length;
+        switch (flaw)
+        {
+            case "unknown part first": return [.. unknown, .. good];
+            case "unknown part last": return [.. good, .. unknown];
+            // Cuts the last 10 bytes, ending the document inside the lamp's block.
+            case "truncated": return good[..^10];
+            // The battery's name takes one prefix byte and 11 characters, so index 12 is the low
+            // byte of its block length, which this flips; the lamp's is found the same way.
+            case "battery resized": good[1 + "asi_battery".Length] ^= 1; return good;
+            case "lamp resized": good[lamp + 1 + "asi_light".Length] ^= 1; return good;
+            default: throw new ArgumentException(flaw);
+        }
+    }
+
+    [Theory]
+    [InlineData("unknown part first")]
+    [InlineData("unknown part last")]
+    [InlineData("truncated")]
+    [InlineData("battery resized")]
+    [InlineData("lamp resized")]
+    public void the_loader_refuses_a_bad_document_whole(string flaw)
+    {
+        byte[] good = pair(), bad = spoiled(flaw);
         asi c = new asi();
         Assert.True(c.startup(null, ref good));
         Assert.Equal(2, c.asiobjs.Count);
-        foreach (byte[] bad in new[] { unknown, truncated, resized })
-        {
-            byte[] buff = bad;
-            uint[] ids = new uint[128];
-            uint count = 0;
-            // A bad document is refused whole: AddObject adds no part, and startup leaves no parts
-            // at all.
-            Assert.False(c.AddObject(null, ref buff, ref ids, ref count, false, false));
-            Assert.Equal(2, c.asiobjs.Count);
-            Assert.False(c.startup(null, ref buff));
-            Assert.Empty(c.asiobjs);
-            // Reloads the good document so the next bad one starts from the same two parts.
-            c.startup(null, ref good);
-        }
+        uint[] ids = new uint[128];
+        uint count = 0;
+        // A bad document is refused whole: AddObject adds no part, and startup leaves no parts
+        // at all.
+        Assert.False(c.AddObject(null, ref bad, ref ids, ref count, false, false));
+        Assert.Equal(2, c.asiobjs.Count);
+        Assert.False(c.startup(null, ref bad));
+        Assert.Empty(c.asiobjs);
+        // The same loader still takes the good document, by startup and then by AddObject.
+        Assert.True(c.startup(null, ref good));
+        Assert.Equal(2, c.asiobjs.Count);
+        ids = new uint[128];
+        count = 0;
+        Assert.True(c.AddObject(null, ref good, ref ids, ref count, false, false));
+        Assert.Equal(4, c.asiobjs.Count);
     }
 }
